The win test that checks the minutes taken switches the thread's culture to German around solving the lock and reading the result. It then "restores" it by setting the invariant culture, not the culture that was active before. If an assertion or the solve step throws while German is active, the thread keeps German for whatever test runs on it next. Even when the test passes, the thread ends up invariant rather than as it was. Culture changes in this test should always be undone to the previous culture, including on failure, and the test should check that this happens.

The test `WinRaisesVictoryRecordsHintsAndMinutesAndReturnsAfterTheDelay` changes the culture in two places. First it sets `CultureInfo.CurrentCulture` to `new CultureInfo("de-DE")`, calls `SolveDigits()` and sets `CultureInfo.InvariantCulture`. Later it reads `World.Net.timeLeft` once under whatever culture is current, sets de-DE again, reads it again and sets invariant again. Both resets are plain statements after the work they guard.

That causes two problems. The first shows up on failure. The de-DE read, `Assert.InRange(World.Net.timeLeft, 0.09f, 0.12f)`, is exactly the check that fails if the minutes are written or read with a locale-dependent format. When it fails it throws before the reset line runs, and the thread is left in de-DE. The same happens if `SolveDigits()` throws somewhere inside the room's win handling. xUnit probably reuses its worker threads, so a later test could then format or parse numbers with a comma decimal separator and fail for a reason unrelated to what it tests. The second problem shows up on success. The test hard-codes `InvariantCulture` as the culture to go back to, so a passing run still changes the thread's culture whenever the runner started in a different one.

I want one place that sets a culture, runs some work and puts the previous culture back in a `finally`. A small static helper next to the other helpers does that, taking a `CultureInfo` and an `Action`. It takes a `CultureInfo` rather than a name so the invariant read can pass `CultureInfo.InvariantCulture` directly. `SolveDigits` already fits `Action`, and each read becomes a lambda around the existing `Assert.InRange`. I consider wrapping the two regions in try/finally inline, but that doubles the nesting in an already long test and leaves the next culture-sensitive test to copy the pattern again. I also consider making the class `IDisposable` and restoring culture in `Dispose`. That would cover every test, but it hides the switch from the reader of the one test that uses it, and the test also needs to read under two cultures in a row, which a helper expresses more plainly.

The first read of `timeLeft` currently happens under invariant only because an earlier line, the one after `SolveDigits()`, set invariant. Once the culture goes back to the previous one, that read would happen under the runner's own culture, which silently changes what the check means. So I wrap it in the helper with `CultureInfo.InvariantCulture` explicitly. The comment "The value reads the same under both cultures" stays true: one read is invariant and one is de-DE, as before. The comment about the owner's locale writing the minutes also still describes the solve under de-DE.

To pin the fix down, the test captures `CultureInfo.CurrentCulture` right after `Host()` and asserts with `Assert.Same` after the two reads that the current culture is that same object. The helper stores the exact previous instance and writes it back, so reference equality holds. With the present code this assertion would fail on any runner whose starting culture is not the invariant instance, because the old lines end on `CultureInfo.InvariantCulture`.

Two examples. Suppose the thread starts in en-US and everything passes. Today it ends in invariant. With the helper it ends in en-US, and the new `Assert.Same` confirms it. Now suppose the de-DE read fails because `timeLeft` comes back as 1.0 instead of about 0.1. Today the exception leaves the thread in de-DE. With the helper, the `finally` restores en-US before the exception reaches xUnit.

Everything else in the test stays as it is. The hint request, `RunSeconds(6f)`, the win count, `hintsUsed`, `levelCompleted`, the achievement checks and the 2.8-second return timing are untouched, and so is the order in which things happen. Only the way culture is entered and left changes.

Edge cases are few. If the body throws, the `finally` restores the culture and the exception propagates unchanged, so failures still report the same assertion. Nested use would unwind correctly, because each call saves and restores its own previous value. Only `CurrentCulture` is touched, as before. `CurrentUICulture` was never changed here, so it needs no handling. No new imports are needed: `System` provides `Action` and `System.Globalization` is already imported.

@@ -95,6 +95,16 @@
 
     static string Digits() => string.Concat(Scenes.Display.texts.Select(t => t.text));
 
+    // Runs body with the given culture as the current one and puts the previous culture back
+    // afterwards, even when body throws, so no later test on this thread inherits it.
+    static void InCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
     [Fact]
     public void TimerCountsDownTakesReceivedTimeAndTheOwnerBroadcastsEachMinute()
     {
@@ -217,21 +227,20 @@
     public void WinRaisesVictoryRecordsHintsAndMinutesAndReturnsAfterTheDelay()
     {
         Host();
+        CultureInfo before = CultureInfo.CurrentCulture;
         Func<int> wins = Count(GM.eventsConfig.OnVictory);
         Assert.True(GM.requestNewHint());
         Loop.RunSeconds(6f);
         // the owner's locale writes the minutes taken; a member with another locale reads them back
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        SolveDigits();
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        InCulture(new CultureInfo("de-DE"), SolveDigits);
         Assert.Equal(1, wins());
         Assert.Equal(1, World.Net.hintsUsed);
         // About six seconds pass between the start and the win, roughly 0.1 minutes. The value
         // reads the same under both cultures.
-        Assert.InRange(World.Net.timeLeft, 0.09f, 0.12f);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.InRange(World.Net.timeLeft, 0.09f, 0.12f);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        InCulture(CultureInfo.InvariantCulture, () => Assert.InRange(World.Net.timeLeft, 0.09f, 0.12f));
+        InCulture(new CultureInfo("de-DE"), () => Assert.InRange(World.Net.timeLeft, 0.09f, 0.12f));
+        // The culture the test started with is back in place, not just some fixed culture.
+        Assert.Same(before, CultureInfo.CurrentCulture);
         Assert.Equal(1, PlayerPrefs.GetInt("levelCompleted", -1));
         Assert.Contains("CC_TIME", SteamStandIn.StoredAchievements);
         // A hint was used, so CC_MASTER is not set. The hint-free wins in the scene-index test
